The captain's default preset comes out with a price of -5, so its crystal cost is -5 and its gold cost -100. Nothing buys the captain, but a negative cost should never reach the character tables. It should cost nothing, and non-unit characters should not get nonsensical tier values.

In `Character`, `member` is `CHARA_GENERAL.IndexOf(id)`, so it is -1 for the captain, the heroes and the titans. `tier` and `upgraded` are then worked out from it with no guard. C# keeps the sign of the left operand in `%` and truncates division toward zero. So `-1 % 12 / 2` gives 0, but `-1 % 2` gives -1: every non-unit character gets `upgraded = -1`.

Heroes and titans never notice, because every stat line checks `hero` and `titan` first. Health and attack also handle `id == 0` before the unit formula. Price does not. For the captain, `c.price` becomes `5 + 0 * 5 + -1 * 10 = -5`, and `c.crystal = c.price` and `c.gold = c.price * 20` carry that on as -5 and -100. Today, id 0 gives price -5, crystal -5 and gold -100.

I fix this in two ways. First, `tier` and `upgraded` are set to 0 whenever `member` is negative, so the unit formulas never see a negative level. Second, the captain gets the same explicit `id == 0` branch in the price line that health and attack already have. Guarding `upgraded` alone would leave the captain at price 5 and gold 100, which only looks like a real cost. It is not one, since the captain is never bought, so 0 is the honest value. After the change, id 0 gives price, crystal and gold all 0.

Every other result stays the same. Unit ids have `member >= 0`, so id 26 still gets price 35, gold 700 and cooldown 9. The captain's cooldown was `5 + tier` with `tier` already 0, so it stays 5. I also correct the comment above the declarations, because it only says `member` is -1 and is silent about what that did to `upgraded`.

A test should pin down:
- id 0 has price, crystal and gold of 0;
- a hero (id 1) keeps price 50 and a titan keeps 30;
- id 26 keeps 320 health and price 35.

It still has to be checked that nothing divides by a character's price. That probably happens only for units.

@@ -144,9 +144,10 @@
 	static PresetCharacter Character(int id)
 	{
 		bool hero = CHARA_HERO.Contains(id), titan = CHARA_TITAN.Contains(id);
-		// member is -1 for the captain, heroes and titans; tier is the unit kind (0-5) and
-		// upgraded is 1 for the upgraded form.
-		int member = CHARA_GENERAL.IndexOf(id), tier = member % 12 / 2, upgraded = member % 2;
+		// member is -1 for the captain, heroes and titans, which take tier 0 and upgraded 0 (a
+		// negative member would otherwise give upgraded -1); for a unit tier is the unit kind
+		// (0-5) and upgraded is 1 for the upgraded form.
+		int member = CHARA_GENERAL.IndexOf(id), tier = member < 0 ? 0 : member % 12 / 2, upgraded = member < 0 ? 0 : member % 2;
 		PresetCharacter c = new PresetCharacter();
 		c.id = id;
 		c.type = TypeOf(id);
@@ -156,7 +157,8 @@
 		c.attack = hero ? 40 : titan ? 120 : id == 0 ? 0 : 10 + tier * 4 + upgraded * 6;
 		c.defense = hero ? 10 : titan ? 20 : 5;
 		c.size = titan ? 4 : hero ? 2 : 1;
-		c.price = hero ? 50 : titan ? 30 : 5 + tier * 5 + upgraded * 10;
+		// The captain is never bought: its price, crystal and gold are 0.
+		c.price = hero ? 50 : titan ? 30 : id == 0 ? 0 : 5 + tier * 5 + upgraded * 10;
 		c.crystal = c.price;
 		c.gold = c.price * 20;
 		c.startPopulation = 1;
